The two collectible devices cannot be tuned per item. The lift device always keeps the boat reconfigured for 9 seconds. The boost always lasts about 5 seconds and drives the boat at 15 ± 5 along x. Both devices set the same acceleration, speed and explore force when equipped, and both restore the same values afterwards. Balancing a level, or reusing a device elsewhere, means editing code. Designers should be able to set these durations, speeds and boat values per item in the inspector. Unchanged items must behave exactly as they do now.

ItemCollection decides in OnTargetArrived what a collected device does to the boat. It switches on itemType. The Qidianzhuangzhi branch tweens the item onto itemMoveTarget. When the sequence completes, it sets the boat to acceleration 1, moveSpeed 10 and exploreForce 0, flips accelerationDirection to -1, lifts the float area and camera clamp, enlarges the sphere collider, and starts the Qidianzhuangzhi coroutine with a literal 9f. The Tuijinzhuangzhi branch does the same tween, sets the same three boat values and starts MakeSpeedUp. That coroutine runs a fixed 50-step loop of 0.1 s and overwrites the rigidbody's x velocity with 15 + horizontalFactor × 5 each step.

Every number that shapes how the item feels is a literal inside a lambda or a coroutine. The 9 s lift, the 50 steps, the 15 and the 5 are all literals. So are the 1/10/0 equipped values and the 0.6/8/3 values that both coroutines write back when the item is used up. The class already exposes its per-item wiring as public fields (brokeAnimation, itemType, itemMoveTarget, water), so the inspector is where a designer already configures an item. The tuning is the only part that cannot be set there. That is the gap I want to close: the same device placed twice cannot behave differently, and a designer cannot try a shorter boost without a code change.

I am adding public fields with defaults equal to today's literals. There are three equipped values (equippedAcceleration, equippedMoveSpeed, equippedExploreForce) and three restored values (restoredAcceleration, restoredMoveSpeed, restoredExploreForce). There is a liftDuration for the Qidianzhuangzhi device and a boostDuration, boostBaseSpeed and boostSteerSpeed for the Tuijinzhuangzhi device. I group them under Header attributes and give each a Tooltip, so the inspector shows which fields matter for which type. Both attributes come from UnityEngine, which the class already imports.

I could have made the coroutines take parameters and kept the constants at the call sites in OnTargetArrived. That only moves the literals around, and designers still could not reach them. Another option is a separate settings ScriptableObject per device type. It would let several items share a profile, but it adds an asset and a new type for what is today a single component with a handful of values. Plain serialized fields match how the rest of this component is configured, and they keep the change local.

The equipped values are shared by both branches, so one set of fields serves both lambdas. The restored values are written in two places: the tail of Qidianzhuangzhi and the tail of MakeSpeedUp. Both read the same three fields now, so a designer who raises the boat's normal speed changes it once and both devices return to it. I leave accelerationDirection, the float area, the camera clamp and the sphere collider geometry as they are. Those describe how the lift device reshapes the boat in this scene rather than a tuning knob, and they have to stay consistent with each other.

Qidianzhuangzhi already takes waitTime and splits it into waitTime - 1 seconds, then the "Xihuo" trigger, then a fixed 1 s shut-down before restoring. I keep that shape and pass liftDuration from the completion lambda instead of 9f. The comment above that call states "waits 8 s, then 1 s … restored 9 s after this point". It would become false for any other value, so I rewrite it in terms of liftDuration and note that 9 s is the default.

There is one edge case in that split. A liftDuration below 1 makes waitTime - 1 negative. Unity treats a negative WaitForSeconds as finishing almost at once, but I would rather state the intent. I wrap it in Mathf.Max with 0, and the comment says that a duration under 1 s still leaves the 1 s shut-down. So the effective minimum is 1 s, and the boat is never restored before the item has visibly switched off.

For the boost, the step length of 0.1 s stays, because that is the rate at which the x velocity is reasserted against physics. The step count becomes Mathf.RoundToInt(boostDuration / 0.1f), floored at 1. For the default 5 that gives 50, the same loop as today. Rounding guards against float division landing a hair under a whole number. The floor means a boostDuration of 0 or less still gives one 0.1 s push rather than skipping the boost and going straight to "Xihuo". The velocity line becomes boostBaseSpeed + UserInput.horizontalFactor × boostSteerSpeed, and y and z are kept as before.

Here is an example with the defaults. A factor of 1 gives 15 + 1 × 5 = 20 and a factor of -1 gives 10, for 50 steps. That is what the current lines produce. With boostBaseSpeed 12, boostSteerSpeed 4 and boostDuration 2.5, the same inputs give 16 and 8 for 25 steps. Under the current lines, no setting could produce those values. For the lift device, liftDuration 6 waits 5 s, fires "Xihuo", waits 1 s and restores, so restoration lands 6 s after the tween completes instead of 9.

The comment above the loop spells out "Fifty steps", "15 +" and "× 5" and gives the examples 20 and 10. I rewrite it to describe the computed step count and the field-based formula, and I keep the default numbers as its example. The comment in MakeSpeedUp that says the restore lines undo what the tween set also needs slight rewording. They now write the restored fields back over the equipped ones, so the comment should name both sides.

Callers are unaffected. The level test creates an ItemCollection through a trigger helper and sets itemType, brokeAnimation, water and itemMoveTarget, then adds a path child under the target. It never touches the new fields. A component added at runtime gets the field initializers, so that test still sees 9 s, 50 steps, 15 ± 5, 1/10/0 and 0.6/8/3. No public member is renamed and OnTargetArrived keeps its shape. Existing scenes also pick up the defaults, because Unity serializes new fields with their initial values when it first loads a component that lacks them.

The coroutine names and signatures stay as they are, and Qidianzhuangzhi still takes its wait time as a parameter. A future caller can therefore still pass a one-off duration without going through the field. Only the call inside the completion lambda now reads liftDuration.

A test should pin down several things. Both itemType branches leave the boat at the equipped fields after the sequence completes. The Qidianzhuangzhi branch restores the boat liftDuration seconds later, with the restored fields applied. A Tuijinzhuangzhi item with a custom boostBaseSpeed and boostSteerSpeed drives x velocity to base + factor × steer during the boost. Boundary cases are worth one assertion each. A liftDuration of 0.5 still restores after the 1 s shut-down, not before the trigger. A boostDuration of 0 still runs one step before "Xihuo".

Nothing else in the class depends on these literals. PlayBrokeAnimation, the collider disabling and the tween paths stay untouched, so the visual sequence before the boat is reconfigured is the same for every item.

@@ -17,6 +17,36 @@
 	Transform currentItem;
 
 	public WaterTester water;
+
+	// Tuning for this item, set per item in the inspector. The defaults match the values the
+	// items have always used.
+	[Header("Equipped boat")]
+	[Tooltip("Boat acceleration while the item is equipped.")]
+	public float equippedAcceleration = 1f;
+	[Tooltip("Boat move speed while the item is equipped.")]
+	public float equippedMoveSpeed = 10f;
+	[Tooltip("Boat explore force while the item is equipped.")]
+	public float equippedExploreForce = 0f;
+
+	[Header("Restored boat")]
+	[Tooltip("Boat acceleration once the item has been used up.")]
+	public float restoredAcceleration = 0.6f;
+	[Tooltip("Boat move speed once the item has been used up.")]
+	public float restoredMoveSpeed = 8f;
+	[Tooltip("Boat explore force once the item has been used up.")]
+	public float restoredExploreForce = 3f;
+
+	[Header("Qidianzhuangzhi")]
+	[Tooltip("Seconds from equipping until the boat is restored; the last second is the shut-down.")]
+	public float liftDuration = 9f;
+
+	[Header("Tuijinzhuangzhi")]
+	[Tooltip("Seconds the boost keeps overwriting the boat's x velocity.")]
+	public float boostDuration = 5f;
+	[Tooltip("X velocity of the boost with no horizontal input.")]
+	public float boostBaseSpeed = 15f;
+	[Tooltip("X velocity added per unit of horizontal input during the boost.")]
+	public float boostSteerSpeed = 5f;
 
 	public override void OnHandTouch()
 	{
@@ -74,9 +104,9 @@
 			    .OnComplete(()=>{
 					ItemObj.GetComponent<MeshRenderer> ().sortingOrder = 80;
 					var boatcontrol = itemMoveTarget.parent.GetComponent<BaseBoatController> ();
-					boatcontrol.acceleration=1;
-					boatcontrol.moveSpeed = 10;
-					boatcontrol.exploreForce = 0;
+					boatcontrol.acceleration=equippedAcceleration;
+					boatcontrol.moveSpeed = equippedMoveSpeed;
+					boatcontrol.exploreForce = equippedExploreForce;
 
 					// The Qidianzhuangzhi coroutine sets accelerationDirection back to 1, along
 					// with the speed, collider, camera clamp and float area.
@@ -86,9 +116,9 @@
 					Camera.main.GetComponent<CameraController> ().clampPosY = 0.67f;
 					boatcontrol.GetComponent<SphereCollider> ().center = new Vector3 (0.52f, -1.7f, 0f);
 					boatcontrol.GetComponent<SphereCollider> ().radius = 3f;
-					// The coroutine waits 8 s, then 1 s, so the boat is restored 9 s after this
-					// point.
-					StartCoroutine (Qidianzhuangzhi (9f));
+					// The coroutine waits liftDuration - 1 s, then 1 s, so the boat is restored
+					// liftDuration s after this point (9 s by default, never less than 1 s).
+					StartCoroutine (Qidianzhuangzhi (liftDuration));
 					});
 			
 		}else if(itemType==CollectionItemType.Tuijinzhuangzhi)
@@ -115,9 +145,9 @@
 				.OnComplete(()=>{
 					ItemObj.GetComponent<MeshRenderer> ().sortingOrder = 80;
 					var boatcontrol = itemMoveTarget.parent.GetComponent<BaseBoatController> ();
-					boatcontrol.acceleration=1;
-					boatcontrol.moveSpeed = 10;
-					boatcontrol.exploreForce = 0;
+					boatcontrol.acceleration=equippedAcceleration;
+					boatcontrol.moveSpeed = equippedMoveSpeed;
+					boatcontrol.exploreForce = equippedExploreForce;
 
 					StartCoroutine(MakeSpeedUp());
 					App.MgrAudio.Play("scifi_power_up");
@@ -134,7 +164,8 @@
 		App.MgrAudio.Play ("scifi_power_up");
 		var boat = itemMoveTarget.GetComponentInParent<BaseBoatController> ();
 		currentItem.GetComponent<BoxCollider> ().enabled = false;
-		yield return new WaitForSeconds (waitTime-1);
+		// A duration under 1 s still leaves the full 1 s shut-down below.
+		yield return new WaitForSeconds (Mathf.Max (0f, waitTime-1));
 		currentItem.GetComponent<Animator> ().SetTrigger ("Xihuo");
 		App.MgrAudio.Play ("scifi_turn_off");
 		yield return new WaitForSeconds (1);
@@ -146,9 +177,9 @@
 		water.makeMoveWave = true;
 		boat.SetWaveFX (true);
 		boat.accelerationDirection = 1;
-		boat.acceleration = 0.6f;
-		boat.moveSpeed = 8;
-		boat.exploreForce = 3;
+		boat.acceleration = restoredAcceleration;
+		boat.moveSpeed = restoredMoveSpeed;
+		boat.exploreForce = restoredExploreForce;
 
 
 		boat.GetComponent<FloatingNewObject> ().floatingArea.y = 4.97f;
@@ -164,11 +195,13 @@
 		var boat = itemMoveTarget.GetComponentInParent<Scene3Boat> ();
 		boat.alwaysCreateWave = true;
 		var boatRb = itemMoveTarget.GetComponentInParent<Rigidbody> ();
-		// Fifty steps of 0.1 s last about 5 s. Each step overwrites x velocity with 15 +
-		// horizontalFactor × 5, for example 20 when the factor is 1 and 10 when it is -1. The y
+		// boostDuration is split into steps of 0.1 s, at least one; the default 5 s gives fifty.
+		// Each step overwrites x velocity with boostBaseSpeed + horizontalFactor ×
+		// boostSteerSpeed, with the defaults 20 when the factor is 1 and 10 when it is -1. The y
 		// and z components are kept.
-		for (int i = 0; i < 50; i++) {
-			boatRb.velocity = new Vector3(15+UserInput.horizontalFactor*5,boatRb.velocity.y,boatRb.velocity.z);
+		int steps = Mathf.Max (1, Mathf.RoundToInt (boostDuration / 0.1f));
+		for (int i = 0; i < steps; i++) {
+			boatRb.velocity = new Vector3(boostBaseSpeed+UserInput.horizontalFactor*boostSteerSpeed,boatRb.velocity.y,boatRb.velocity.z);
 			yield return new WaitForSeconds (0.1f);
 		}
 		currentItem.GetComponent<Animator> ().SetTrigger ("Xihuo");
@@ -179,10 +212,11 @@
 
 		currentItem.SetParent (Camera.main.transform);	
 		currentItem.DOMoveY (-15, 3, false);
-		// These restore the acceleration, speed and force that were set when the tween completed.
-		boat.acceleration=0.6f;
-		boat.moveSpeed = 8;
-		boat.exploreForce = 3;
+		// These replace the equipped acceleration, speed and force, set when the tween completed,
+		// with the restored ones.
+		boat.acceleration=restoredAcceleration;
+		boat.moveSpeed = restoredMoveSpeed;
+		boat.exploreForce = restoredExploreForce;
 
 	}
 
